The investment list can only be built once. It collects its assets in Start from `patchTypeConstrains` and never looks at that field again. If a menu wants to reuse the same panel for another patch type, assigning the field after Start leaves the old entries and the old height in place. Meanwhile, focus changes send the new constraint to the add-policy and suggest-policy modules, paired with an asset from the old list.

Callers need a supported way to switch the constraint at runtime, using the name `SetPatchTypeConstraint`. The switch should rebuild and resize the list and leave the policy modules holding an asset that matches the new constraint.

Today Start does all the real work in one pass. It fetches `AssetDataManager.instance.getAssets(patchTypeConstrains)` and drops EMPTY and LOGGING assets, or, when the constraint is COUNT, builds one representative entry per asset type. It hands the array to `Initialize`, sets `widget.height` from the entry count and the grid cell height, calls `Reposition`, joins the group and sets `ready`. After that, `patchTypeConstrains` is read only in `SetFocus`, where it goes to both policy modules together with `assets[index]`.

That split is the weakness. `patchTypeConstrains` is a public field, so nothing stops a caller from changing it after Start, and the result is inconsistent. The grid still shows the assets chosen under the old constraint, and the height still fits the old count. The next focus change tells `addPolicyModule` and `suggestPolicyModule` that the active asset belongs to the new patch type, even though the asset came from the old list. The only way to get a list for another type today is to build another panel.

What I want is one public entry point, `SetPatchTypeConstraint(Patch.PatchType)`, that callers use instead of writing the field. It has to do three things. It rebuilds the list through the same collection rules Start uses. It resizes the widget. It leaves the modules holding an asset of the new list with the new constraint. Callers must reach it by name, so the name is part of the requirement.

To avoid duplicating the collection logic, I split Start. Everything from `AssetData[] datas = null;` down to `Reposition();` moves into a private `BuildList()`, and the body stays as it is. Both branches, the EMPTY and LOGGING filter, the skipped first and last enum values and the `tempData.Length > 1` rule therefore behave identically for the first build and for every rebuild. Start keeps the widget lookup, then calls `BuildList()`, then `AddToGroup()`, then sets `ready`. That is the same order as before, so the first build is unchanged for every caller that never switches constraints. The scene setup that assigns `widget`, `anchor` and `suggestPolicyModule` by hand keeps working exactly as it does.

I considered watching the field for changes in an update loop instead. That would keep plain field assignment working, but it costs a comparison every frame for a panel that changes rarely. It also hides a rebuild behind an innocent-looking write. An explicit method makes the cost visible and lets me order the rebuild, the focus and the module update deliberately.

The `ready` flag already exists to make `SetFocus` ignore focus events that arrive before the list is built. The rebuild has the same exposure: `Initialize` probably raises focus events of its own while it replaces entries. So I set `ready` to false around `BuildList()` and back to true afterwards. This also gives a clean answer for calls that come before Start. If `ready` is still false, the method only stores the new constraint and returns, and Start builds the list from it. Passing the constraint that is already set returns at once, so a menu can call the method freely without tearing down the list.

After the rebuild, the modules must not keep an asset paired with the wrong type. When the new `assets` array is non-empty, I focus index 0 through `base.SetFocus(0, true)` and hand `assets[0]` to the modules. I call the base method rather than the override on purpose. The override also advances the `PLY_SUGGEST_POLICY_2` tutorial, and a programmatic switch of constraint is not a user choosing an asset. I assume `assets` is the base list's field that `Initialize` fills, which is probably how `SetFocus` already indexes it. Whether `Initialize` on `GUIPatchList` clears the entries of an earlier call still has to be checked. If it only appends, the base needs a clearing step before this can ship.

The module update is currently two null-checked calls written inline in `SetFocus`. Since the rebuild needs exactly the same pair, I pull them into a private `NotifyModules(AssetData)` that passes the asset together with the current `patchTypeConstrains`. `SetFocus` calls it inside its existing bounds check, so indexes outside `assets` still reach `base.SetFocus` but still skip the modules and the tutorial. The tutorial check stays in `SetFocus` only.

Here is a worked example. Suppose the panel starts unconstrained and ends up with 5 entries. The height is Ceil(5 / 2f) = 3 rows, so 3 * cellHeight + 40. The caller then switches to a patch type whose `getAssets` returns 8 assets, one of them EMPTY, leaving 7 entries. With the present code, assigning the field leaves 5 entries and the same height, and focusing entry 2 sends the old representative asset with the new type. With the new method the list holds the 7 filtered assets, and the height becomes Ceil(3.5) = 4 rows, that is 4 * cellHeight + 40. Entry 0 is focused, and both modules receive that asset with the new type. Switching back to COUNT rebuilds the representative list and gives 3 * cellHeight + 40 again.

There are a few edge cases. If the new constraint yields no assets, there is nothing to focus, and the modules keep whatever they last held, because there is no asset to give them. Anchoring is unaffected. The coroutine places the widget at the anchor's position minus the anchor's height, which does not depend on the widget's own height. The group membership from `AddToGroup` is taken once in Start and is not repeated on rebuild, so the panel does not join its group twice. `OnDestroy` still leaves it once.

Some comments need updating. The header comment must mention that the constraint can change after Start and what happens then. The summary on `patchTypeConstrains` must warn that writing the field after Start does not rebuild anything. The comment about `ready` moves with its assignment into the slimmer Start, and the rebuild gets its own note on why focus events are ignored during it.

A test should pin down four things. First, switching from COUNT to a patch type rebuilds the entries and resizes the widget by the Ceil formula. Second, both modules receive `assets[0]` with the new constraint. Third, the tutorial is not started by the switch. Fourth, a call with the current constraint, or a call made before Start, causes no rebuild, and in the second case Start builds from the stored type.

@@ -2,6 +2,8 @@
  * Builds the asset list for a government investment panel and hands it to the base patch list.
  * With a patch-type constraint it lists that type's assets. Without one it lists one
  * representative entry per asset type. It then sizes the widget to the grid and joins a group.
+ * The constraint can be switched after Start through SetPatchTypeConstraint, which rebuilds and
+ * resizes the list and hands the first asset of the new list to the policy modules.
  * While it is not yet anchored, each enable starts a coroutine that pins the widget below an
  * anchor widget. Once Start has finished, focus changes pass the chosen asset and the constraint
  * to the add-policy and suggest-policy modules, and may advance a tutorial.
@@ -20,7 +22,9 @@
 
 	/// <summary>
 	/// COUNT means "no constraint": one entry per asset type is listed instead of the assets of a
-	/// single patch type.
+	/// single patch type. After Start, change it through SetPatchTypeConstraint: assigning the
+	/// field directly does not rebuild the list, so the entries and the constraint passed to the
+	/// policy modules would no longer match.
 	/// </summary>
 	public Patch.PatchType patchTypeConstrains = Patch.PatchType.COUNT;
 
@@ -32,6 +36,47 @@
             widget = GetComponent<UIWidget>();
         }
 
+		BuildList();
+		AddToGroup();
+
+		// ready makes SetFocus ignore focus events that arrive before the list is built.
+		ready = true;
+	}
+
+	/// <summary>
+	/// Switches the list to another patch type, or to one entry per asset type when given COUNT.
+	/// After Start the list is rebuilt and resized at once, and the first asset of the new list is
+	/// focused and handed to the policy modules with the new constraint. Before Start the type is
+	/// only stored and Start builds the list from it. Passing the current constraint does nothing.
+	/// </summary>
+	public void SetPatchTypeConstraint(Patch.PatchType type) {
+		if (type == patchTypeConstrains) {
+			return;
+		}
+
+		patchTypeConstrains = type;
+
+		if (!ready) {
+			return;
+		}
+
+		// Focus events raised while the old entries are replaced are ignored, as they are
+		// before Start.
+		ready = false;
+		BuildList();
+		ready = true;
+
+		if (assets.Length > 0) {
+			base.SetFocus(0, true);
+			NotifyModules(assets[0]);
+		}
+	}
+
+	/// <summary>
+	/// Collects the assets for the current constraint, hands them to the base list and sizes the
+	/// widget to the grid.
+	/// </summary>
+	private void BuildList() {
 		AssetData[] datas = null;
 		if (patchTypeConstrains != Patch.PatchType.COUNT) {
 			List<AssetData> assetList = new List<AssetData>();
@@ -75,11 +120,6 @@
         widget.height = (int)(Mathf.Ceil(datas.Length / 2f) * grid.cellHeight + 40);
 
         Reposition();
-		AddToGroup();
-
-		// ready makes SetFocus ignore focus events that arrive before the list is built.
-		ready = true;
-
 	}
 
 	void OnDestroy() {
@@ -116,17 +156,24 @@
 		// Indexes outside assets still reach base.SetFocus, but they do not update the modules or
 		// the tutorial.
 		if (index >= 0 && index < assets.Length) {
-            if (addPolicyModule != null) {
-                addPolicyModule.SetActiveAsset(assets[index], patchTypeConstrains);
-            }
-
-            if (suggestPolicyModule != null) {
-                suggestPolicyModule.SetActiveAsset(assets[index], patchTypeConstrains);
-            }
+			NotifyModules(assets[index]);
 
 			if (TutorialManager.Instance.isTutorPlySuggestPolicy_2) {
 				TutorialManager.Instance.StartTutorial(TutorialManager.TutorType.PLY_SUGGEST_POLICY_2);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Passes the chosen asset and the current constraint to whichever policy modules are set.
+	/// </summary>
+	private void NotifyModules(AssetData asset) {
+        if (addPolicyModule != null) {
+            addPolicyModule.SetActiveAsset(asset, patchTypeConstrains);
+        }
+
+        if (suggestPolicyModule != null) {
+            suggestPolicyModule.SetActiveAsset(asset, patchTypeConstrains);
+        }
+	}
 }
